Materials built by the post-processing material factory can only be destroyed all at once, by disposing the whole factory. An effect that is switched off cannot free just its own material. Callers need a way to drop the cached material for one shader and leave the rest untouched.

Today `Get` caches one material per shader name in `m_Materials` and hands back the same instance on every later call. The only way to destroy anything is `Dispose`, which loops over `m_Materials.Values`, calls `GraphicsUtils.Destroy` on each one and clears the dictionary. So an effect that is turned off, or whose material should be rebuilt, has two choices. It can keep its material alive for the life of the factory, or it can throw away every other effect's material as well and force all of them to be recreated on their next `Get`.

I want a public `Release(string shaderName)` method that sits next to `Get`. It looks the name up with the same `TryGetValue` call that `Get` uses. If a material is cached, it destroys it with `GraphicsUtils.Destroy`, exactly as `Dispose` does, removes the entry and returns `true`. If nothing is cached under that name, it returns `false`. Returning a bool instead of throwing fits better, because a caller that releases on disable often cannot know whether `Get` ever ran, for example when the shader was missing and `Get` threw without caching anything. Keying by the full shader name keeps it symmetric with `Get`. Taking a `Material` argument would mean a reverse lookup and would allow materials the factory never created.

Some cases to handle. Releasing a name twice returns `true` and then `false`. A null name throws from `TryGetValue`, the same as `Get` does today. The existing caller flow of Get, Get, failing Get, Dispose, Get behaves exactly as before. `Dispose` itself stays the same, but its summary should say that it destroys every material and point to the single-shader alternative.

For example, after `Get("Unlit/Color")` the dictionary holds one material named "PostFX - Color". `Release("Unlit/Color")` destroys it and returns `true`, and the next `Get("Unlit/Color")` returns a new instance, so `Assert.NotSame` holds. `Release("Hidden/Nope")` returns `false` and leaves the dictionary unchanged. A test should cover both results, check that other shaders' cached instances stay the same objects, and check that a second release returns `false`.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Destroys the cached material for a single shader, if the factory has created one. A later
+        /// <see cref="Get"/> call for the same shader name builds a fresh material.
+        /// </summary>
+        /// <param name="shaderName">Name of the shader whose material should be released</param>
+        /// <returns><c>true</c> if a material was found and destroyed, <c>false</c> otherwise</returns>
+        public bool Release(string shaderName)
+        {
+            Material material;
+
+            if (!m_Materials.TryGetValue(shaderName, out material))
+                return false;
+
+            GraphicsUtils.Destroy(material);
+            m_Materials.Remove(shaderName);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every material the factory has created; use <see cref="Release"/> to drop a single one.
         /// The factory stays usable after this; a later Get builds fresh materials.
         /// </summary>
         public void Dispose()
